The rule for what counts as a literal NULL in a CASE branch is written out twice, once for the ELSE check and once for the THEN check. The two could drift apart and cast NULLs inconsistently. State the rule once, with no change in which CASE expressions get a cast.

Both checks answer the same question about a different branch. The ELSE check tests that `sqlElse.Expr` is a `SqlLiteralExpr` and then compares `literalExpr.Literal.Text` with `Null` under `OrdinalIgnoreCase`. The THEN check does the same to `caseWhen.Expr`, with the comparison spelled out again. Its comment says that it mirrors the ELSE check, but only the comment ties them together. If someone adjusts the comparison in one place, a NULL in THEN and a NULL in ELSE are recognised by different rules.

I move the text comparison into a private static method, `IsNullLiteral`, and call it from both checks. It takes a `SqlLiteralExpr`, so each caller keeps its own type test and hands over a value that is already known to be a literal. Taking any expression would absorb the type test too, but it would need a looser parameter type, and the branch-specific patterns read well where they are. I also considered merging the two checks into one method with swapped arguments. That is awkward, because one side has to be a `SqlCaseWhen` and the other a `SqlCaseElse`. While I am there, I rename `here` to `first`, which matches the naming in the ELSE check.

The results stay the same. For a THEN literal whose text is `null`, the comparison ignores case and gives true today, and `IsNullLiteral` gives true as well, so the outcome still depends on `second`. For a literal whose text is `0`, both forms give false. An expression that is not a `SqlLiteralExpr` still stops at the type test, so the new method is never reached with it. The `&&` order is also kept, so the literal's text is read only after both pattern matches succeed.

Nothing public changes, and no caller has to be adapted. A useful test would pin the symmetry: a lower-case `null` literal in THEN with a string ELSE, the reverse arrangement, and a non-NULL literal such as `0` in each position, which must not be taken for NULL.

@@ -103,7 +103,7 @@
             // name does not match.
             var second = caseOption2 is SqlCaseElse sqlElse
                 && sqlElse.Expr is SqlLiteralExpr literalExpr
-                && literalExpr.Literal.Text.Equals(Null, System.StringComparison.OrdinalIgnoreCase);
+                && IsNullLiteral(literalExpr);
 
             return first && second;
         }
@@ -119,12 +119,23 @@
         {
             // Mirrors the ELSE check: the WHEN branch is the literal NULL and the ELSE branch is a
             // string.
-            bool here = (caseOption1 is SqlCaseWhen caseWhen && caseWhen.Expr is SqlLiteralExpr literalExpr
-                        && literalExpr.Literal.Text.Equals(Null, System.StringComparison.OrdinalIgnoreCase));
+            bool first = caseOption1 is SqlCaseWhen caseWhen
+                && caseWhen.Expr is SqlLiteralExpr literalExpr
+                && IsNullLiteral(literalExpr);
 
             bool second = caseOption2 is SqlCaseElse elseCase && TdToSnowTransformationUtilities.ExprIsString(elseCase.Expr, ctx);
 
-            return here && second;
+            return first && second;
+        }
+
+        /// <summary>
+        /// Checks if a literal is NULL, ignoring case.
+        /// </summary>
+        /// <param name="literalExpr">The literal expression to check.</param>
+        /// <returns>True if the literal is NULL, otherwise returns false.</returns>
+        private static bool IsNullLiteral(SqlLiteralExpr literalExpr)
+        {
+            return literalExpr.Literal.Text.Equals(Null, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ShouldAddElseWithNullCasting(SqlCaseOption caseOption1, T12ToSnowReplacerContext ctx)
